A caller holding two brush option objects can ask whether they match with or without the transform, but one answer never says that the transform is the only difference. Finding out takes two full comparisons. We want a single call that tells apart brushes that match completely, that differ only in their transform, and that differ otherwise, so callers can choose a cheap transform update over a rebuild. Existing comparisons must keep their results.

AreNodesEqual takes a compareTransform flag and returns a bool, so each call answers one of two questions. With true, a false result mixes brushes whose transforms differ with brushes that have nothing in common. With false, a true result hides whether the transforms match. The class summary says the flag reaches only the transform check in AreBaseEqual, so the two answers together do hold the missing information. To get it, though, a caller must run the comparison twice and combine the results by hand.

The distinction is useful because a brush that differs only by its transform can probably be kept and given the new matrix, while any other difference calls for a new brush. I want a method that returns one of three outcomes, and a small nested enum, NodeMatch, expresses that best. A second bool method meaning "differs only by transform" would still leave false covering both equal and unrelated brushes. Changing the return type of AreNodesEqual would break its callers for no benefit.

CompareNodes first calls AreNodesEqual with compareTransform set to false. If that fails, the result is Different and the transforms are never looked at. If it succeeds, TransformMatrix.AreEqual on the two GetTransform() values decides between DiffersByTransform and Equal. The path, stop and color data is therefore walked at most once. Delegating to AreNodesEqual also keeps a single definition of what a matching fill is, so a field added to a typed comparer later counts here too.

Take two Gradient brushes that agree in every field except that one is translated by 10 and the other is not. Today AreNodesEqual gives false with the flag set and true without it, and only the pair of results reveals the cause. CompareNodes returns DiffersByTransform for them. If one color differs as well, both existing calls give false and CompareNodes returns Different. With identical fields and transforms it returns Equal. A kind that AreNodesEqual does not handle always comes back as Different, even for the same object on both sides. That follows the existing rule, but it could surprise someone reading the enum, so the comment on that member says so.

The existing signatures stay as they are, and GeometryLayer, which calls AreShapesEqual with false, is unaffected. The class summary speaks only of comparers that return false, so it needs a sentence about the new method. Tests should pin down all three outcomes for each handled kind, including a pair that differs in both transform and color, which must be Different. They should also check that CompareNodes returns Equal exactly when AreNodesEqual with true returns true, and that an unhandled kind compared with itself gives Different.

@@ -4,9 +4,26 @@
 /// AreBaseEqual on the shared fields and then checks its own, and the AreSequencesEqual overloads
 /// compare path, stop and color data element by element. Every comparer returns false at the first
 /// difference, and the compareTransform flag reaches only the transform check in AreBaseEqual.
+/// CompareNodes builds on AreNodesEqual and also tells a transform-only difference from any other.
 /// </summary>
 internal static class ComparisonHelper
 {
+    /// <summary>
+    /// The outcome of CompareNodes.
+    /// </summary>
+    internal enum NodeMatch
+    {
+        // Something other than the transform differs, or the kind is one that AreNodesEqual does
+        // not handle and so never treats as equal.
+        Different,
+
+        // The transform is the only difference.
+        DiffersByTransform,
+
+        // Everything matches, including the transform.
+        Equal
+    }
+
     public static bool AreNodesEqual(BrushOptions lhs, BrushOptions rhs, bool compareTransform)
     {
         // Checked before the switch so both casts below succeed for the matched kind.
@@ -28,6 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares two brushes once and reports whether they match, differ only by transform, or
+    /// differ in some other way.
+    /// </summary>
+    public static NodeMatch CompareNodes(BrushOptions lhs, BrushOptions rhs)
+    {
+        // The transform is left out here so that a failure always means some other difference.
+        if (!AreNodesEqual(lhs, rhs, false))
+            return NodeMatch.Different;
+
+        if (!TransformMatrix.AreEqual(lhs.GetTransform(), rhs.GetTransform()))
+            return NodeMatch.DiffersByTransform;
+
+        return NodeMatch.Equal;
+    }
+
     public static bool AreRunsEqual(GradientSource lhs, GradientSource rhs, bool compareTransform)
     {
         if (!AreBaseEqual(lhs, rhs, compareTransform))
